An exception thrown from battle UI or AI code currently breaks the battle loops without any clear sign. A fault while refreshing skill cooldowns freezes the countdown, a fault while drawing the last countdown step keeps the clock running past zero, and one bad AI pass ends AI thinking while the component still believes it is on. A failed clock start also leaves the clock marked as running. Such faults should cost only the step that failed. The log should name that step and show the exception, without repeating the same fault all battle long.

ClockTick mixes two kinds of work: keeping time and telling the UI about it. The UI calls come straight before code that matters more than they do. UIBattle.Instance.SkillCD() runs before either countdown, and both refresh calls sit between the subtraction and the check that clears isTick. Any exception from them leaves ClockTick at that point, so a display problem turns into a timekeeping problem.

The cooldown call does the most harm. With battleTime at 300, which is what the scene code passes to StartClockTick, and a SkillCD that throws every time, battleTime is still 300 after any number of ticks, because the subtraction is never reached. If SkillCD fails on its own and ClockTick carries on, a tick of 0.5 seconds takes battleTime to 299.5, and the battle can end as it should.

The refresh calls fail more quietly. Take dieCD at 0.4 and a deltaTime of 0.5: dieCD becomes -0.1, UIBattleDie.Instance.Refresh() throws, and the line that sets isTick to false is skipped. The next tick finds dieCD no longer above zero and starts consuming battleTime instead, where a successful refresh would have stopped the clock. The battleTime branch has the same gap: once it has gone below zero behind a failed RefreshTime, neither branch applies, yet isTick stays true and SkillCD keeps being called. When the refresh failure is contained, the zero check runs in both branches and isTick becomes false on that very tick.

I considered moving the zero check above the refresh, which would also protect isTick. But a refresh could in principle touch dieCD or battleTime, and then the check would see a different value from the one it sees today. Catching around the refresh leaves the sequence of subtract, refresh and check as it is, so a tick without faults behaves exactly as before. Reads and writes on MBattle stay outside any catch: without that model there is no time to keep, and hiding the failure would help nobody.

The AI loop has a different weakness. Unity ends a coroutine when an exception escapes it, so one bad CAI.Instance.Think() finishes the loop for good. Nothing in the loop resets isThink, and StartThink only starts a coroutine when isThink is false, so a later StartThink does nothing at all. CAI starts and stops thinking through this component, and it has no way to notice that the loop is dead. Clearing isThink on failure would make a restart possible, but somebody would still have to ask for it. Catching the failure inside the loop is better: the next pass comes after the usual LUtil.InvokeGap wait. The yield stays outside the try block, because C# does not allow a yield return inside a try that has a catch clause.

StartClockTick has a smaller ordering problem. It sets isTick before it writes battleTime, so if MBattle.Instance is missing, the caller gets the exception but the clock is already marked as running. Writing battleTime first means a failed start leaves isTick and lastTickTime as they were. The exception still reaches the caller, and a successful start ends with the same three values as today.

Carrying on after a failure raises the question of log volume, since a permanently broken step would report itself on every tick or AI pass. I log a fault the first time a given step throws a given exception type, and keep silent about that pair until StartClockTick begins a new clock. A second exception type from the same step is still logged. The cost is that two different null references inside one step show up as one entry, the first, with its full exception text. I accept that, because fixing the first brings the second into view. The reset does not belong in StartThink, since thinking is probably stopped and resumed around pauses, and every resume would then repeat the same entry.

I write the try blocks inline instead of passing each call to a small wrapper as a delegate. Turning UIBattle.Instance.SkillCD into a delegate evaluates Instance before the wrapper is entered, so a missing UI instance, a very plausible fault here, would escape the protection. Only the reporting is shared, through ReportError, which uses Debug.LogError with the component as context. A plain list is enough for the handful of step and type pairs that can occur.

Tests should pin down that a throwing SkillCD still lets battleTime fall, that a throwing refresh on the final step still leaves isTick false in both branches, and that Think is called again after a pass that threw. Two failures of the same type from one step should give one log entry, and a new StartClockTick should allow another. A start without MBattle should throw and leave isTick unchanged.

@@ -3,9 +3,12 @@
  * StartClockTick sets the battle time, Update calls ClockTick at most every half second. ClockTick
  * refreshes skill cooldowns, then counts down the death timer if it is running, otherwise the
  * battle time, and stops ticking when the running one reaches zero. StartThink and StopThink start
- * and stop a coroutine that calls CAI.Instance.Think every LUtil.InvokeGap seconds.
+ * and stop a coroutine that calls CAI.Instance.Think every LUtil.InvokeGap seconds. An exception
+ * from a UI refresh or from an AI pass is logged and costs only that step; the clock and the AI
+ * loop go on.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using CYDATO;
 
@@ -15,6 +18,9 @@
 
     bool isTick = false;
     bool isThink = false;
+
+    // Step and exception type of each fault already logged since the clock was last started.
+    List<string> reportedErrors = new List<string>();
 
     //记录Fight脚本的调用时机 
     static float lastTickTime = 0f;
@@ -40,26 +46,42 @@
     }
 
     public void StartClockTick(float second) {
+        // Written first: if this throws, the clock is not left marked as running.
+        MBattle.Instance.battleTime = second;
+        reportedErrors.Clear();
+        lastTickTime = Time.time;
         isTick = true;
-        lastTickTime = Time.time;
-        MBattle.Instance.battleTime = second;
     }
 
     void ClockTick() {
         //CD
-        UIBattle.Instance.SkillCD();
+        // A failed cooldown refresh must not keep the countdown below from running.
+        try {
+            UIBattle.Instance.SkillCD();
+        } catch (System.Exception e) {
+            ReportError("UIBattle.SkillCD", e);
+        }
         //倒计时
         if (MBattle.Instance.dieCD > 0) {
             // Subtracts the real time since the previous tick, 0.5 s or more, so a slow frame
             // still counts in full.
             MBattle.Instance.dieCD -= deltaTime;
-            UIBattleDie.Instance.Refresh();
+            // The check for zero has to run even if the display fails.
+            try {
+                UIBattleDie.Instance.Refresh();
+            } catch (System.Exception e) {
+                ReportError("UIBattleDie.Refresh", e);
+            }
             if (MBattle.Instance.dieCD <= 0) {
                 isTick = false;
             }
         } else if (MBattle.Instance.battleTime > 0) {
             MBattle.Instance.battleTime -= deltaTime;
-            UIBattle.Instance.RefreshTime();
+            try {
+                UIBattle.Instance.RefreshTime();
+            } catch (System.Exception e) {
+                ReportError("UIBattle.RefreshTime", e);
+            }
             if (MBattle.Instance.battleTime <= 0) {
                 isTick = false;
             }
@@ -69,8 +91,24 @@
     public IEnumerator Think() {
         while (isThink) {
             yield return new WaitForSeconds(LUtil.InvokeGap);
-            CAI.Instance.Think();
+            // An exception that escapes would end the coroutine while isThink stays true, and
+            // StartThink would then refuse to start it again.
+            try {
+                CAI.Instance.Think();
+            } catch (System.Exception e) {
+                ReportError("CAI.Think", e);
+            }
         }
+    }
+
+    // Logs a failed step the first time it throws a given exception type, so that a lasting fault
+    // does not fill the log on every tick. StartClockTick clears the record.
+    void ReportError(string step, System.Exception e) {
+        string key = step + " " + e.GetType().FullName;
+        if (reportedErrors.Contains(key))
+            return;
+        reportedErrors.Add(key);
+        Debug.LogError("Fight: " + step + " failed, the battle goes on: " + e, this);
     }
 
     public void StartThink() {
